In the video phone event, the popup's answer and the ad transaction's outcome both count as the result of whichever step is running. If the player accepts the call again while the video is pending, the video step is reported as successful before the transaction has finished. A video result that arrives while the call is still unanswered likewise answers the call. Each step should be completed only by a signal that belongs to it, and only once per start. Hanging up during the video should still end that step as it does today.

The event runs two steps: the first opens the call popup, the second starts the transaction for phoneVideoAdTransactionData. Two subscriptions feed the outcome back. AcceptStream goes straight into ReportTaskResult, and the finalization of the transaction passes its Succeed value to the same method. Both subscriptions are set up together and neither knows which step is in progress. ReportTaskResult receives a bare value with no hint of its origin, so whoever speaks first answers for the current step.

Take a player who accepts and then taps accept again before the video finishes. The stream emits true, then true. Under the present lines the first true completes the call step and the second is reported as well, at a time when only the video's outcome should count. If the transaction then finalizes with Succeed false, that value comes as a third report for a two-step sequence. With the new code the first true is reported, the second is dropped because the video result is awaited, and false is reported when the transaction ends: two steps, two results, and the second is the real one.

The opposite mix-up also exists. The finalization is matched only by phoneVideoAdTransactionData.Id, which is probably the same for every event using this placement. A leftover finalization with Succeed true that arrives while the popup is waiting is reported today as if the player had accepted. With the new code it is ignored, since the awaited step is the call answer, and the player's own answer still decides that step.

I want the event to remember what it is waiting for, so a small private state goes next to the transaction data: nothing, the call answer, or the video result. Each step sets it just before doing its work. That order matters for both actions, because a transaction handler may finalize during MakeTransaction itself, and a state set afterwards would throw that result away. Taking only the first value of AcceptStream would be shorter, but it covers just the repeated accept, does nothing for an early finalization, and would also swallow a later hang-up. Subscribing inside each step would work too, but it spreads the trigger wiring away from AddSequenceTasksTriggers, where it belongs.

Declining needs separate thought. Today a false from the popup during the video is reported and counts against that step. Ignoring it would leave the event waiting on an ad the player has already walked away from, so I keep it: during the video step only a repeated accept is dropped, while false still goes through. Once that false is reported nothing is awaited, so a transaction that finalizes later no longer adds another result.

The state is cleared before ReportTaskResult is called, not after. Reporting probably launches the next step synchronously, and that step sets its own awaited value; clearing afterwards would wipe it and the video result would never be accepted. QueueSequence also resets the state, so a run that is cut short cannot leave an old expectation behind for the next one. One assumption still has to be checked in the base class: after a false result it should either end the event or run the step again, not sit waiting for another signal without restarting the step. The header comment needs to say that signals count only during their step.

A test should drive the accept stream and the finalization by hand and record the reported values. Accept, accept, then Succeed true should give exactly two results, the second arriving only with the finalization. A finalization before the answer should give none, and a following accept should give one. Accept, then a decline during the video, then a late finalization should give true and false and nothing more. A handler that finalizes inside MakeTransaction should still have its result reported, which pins down setting the state before the transaction is started.

@@ -3,7 +3,8 @@
  * event but with a different placement context, title and button label. The constructor builds one
  * transaction item for the video placement. QueueSequence opens the call popup and then runs that
  * transaction. AddSequenceTasksTriggers reports the popup's accept value and the transaction's
- * success through ReportTaskResult, with both subscriptions held in triggersDisposeBag.
+ * success through ReportTaskResult, with both subscriptions held in triggersDisposeBag. A signal
+ * counts only while its own step is waiting for it, except that hanging up also ends the video step.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     private ITransactionHandler transactionHandler;
     private TransactionItemData phoneVideoAdTransactionData;
+    private AwaitedStep awaitedStep = AwaitedStep.None;
+
+    private enum AwaitedStep
+    {
+        None,
+        CallAnswer,
+        VideoResult
+    }
 
     public PhoneEventVideo(float chance, Country currentCountry, IModifiersBuilder modifiersBuilder, IPopupsManager popupsManager, ITransactionHandler transactionHandler, IAudioManager audioManager) : base(chance, currentCountry, popupsManager, modifiersBuilder, audioManager)
     {
@@ -41,13 +50,18 @@
 
     protected override void QueueSequence()
     {
-        // The first step only opens the popup, and the second starts the video transaction.
+        awaitedStep = AwaitedStep.None;
+
+        // The first step only opens the popup, and the second starts the video transaction. Each
+        // sets awaitedStep first, because its result may arrive before the call returns.
         eventSequence = new List<UnityAction>
         {
             () => {
+                awaitedStep = AwaitedStep.CallAnswer;
                 phoneCallPopupViewModel.OpenPopup();
             },
             () => {
+                awaitedStep = AwaitedStep.VideoResult;
                 transactionHandler.MakeTransaction(phoneVideoAdTransactionData);
             }
         };
@@ -55,9 +69,34 @@
 
     protected override void AddSequenceTasksTriggers()
     {
-        triggersDisposeBag.AddDisposable(phoneCallPopupViewModel.AcceptStream.Subscribe(ReportTaskResult));
-        // Only finalization of phoneVideoAdTransactionData.Id is reported, and its Succeed value
-        // becomes the result.
-        triggersDisposeBag.AddDisposable(TransactionOutputListener.TransactionFinalized(transactionHandler, phoneVideoAdTransactionData.Id).Subscribe(x => ReportTaskResult(x.Succeed)));
+        triggersDisposeBag.AddDisposable(phoneCallPopupViewModel.AcceptStream.Subscribe(OnCallAnswered));
+        // Only finalization of phoneVideoAdTransactionData.Id is considered, and its Succeed value
+        // becomes the result of the video step.
+        triggersDisposeBag.AddDisposable(TransactionOutputListener.TransactionFinalized(transactionHandler, phoneVideoAdTransactionData.Id).Subscribe(x => OnVideoFinalized(x.Succeed)));
+    }
+
+    private void OnCallAnswered(bool accepted)
+    {
+        // Accepting again must not complete the video step, but hanging up still ends it.
+        bool repeatedAccept = accepted && awaitedStep == AwaitedStep.VideoResult;
+        if (awaitedStep != AwaitedStep.None && !repeatedAccept)
+        {
+            CompleteStep(accepted);
+        }
+    }
+
+    private void OnVideoFinalized(bool succeed)
+    {
+        if (awaitedStep == AwaitedStep.VideoResult)
+        {
+            CompleteStep(succeed);
+        }
+    }
+
+    private void CompleteStep(bool result)
+    {
+        // Cleared before reporting, because the report may start the next step right away.
+        awaitedStep = AwaitedStep.None;
+        ReportTaskResult(result);
     }
 }
